When the add-in starts in Word with a document already showing, it decides between the "document opened" and "new document" events by how much text the document holds. An empty file opened from disk is announced as new, and an unsaved document based on a template with text is announced as opened. The startup event should reflect whether the document is stored in a file, so handlers react correctly.

At startup the Word branch takes the active document, fetches its Words collection, reads Count and branches on it. Above 1 it calls DoDocumentOpen, otherwise DoNewDocument. That uses the amount of content as a stand-in for where the document came from, and the two are not the same question. A file can be stored on disk and be empty, and a document that has never been saved can already hold plenty of text because its template supplied it.

Two inputs show the mismatch. A saved but blank file has a word count of 1, because Word counts the closing paragraph mark, so wordscount > 1 is false and the handler gets DoNewDocument for something the user opened. An unsaved letter based on a template with, say, 40 words passes the same test and gets DoDocumentOpen, although no file exists. Reading the document's Path instead, the blank file gives a folder such as C:\Docs, which is non-empty and leads to DoDocumentOpen. The letter gives an empty string and leads to DoNewDocument. The ordinary cases keep their result: a saved document with text is still opened, and a blank unsaved one is still new.

I considered adjusting the threshold, but no number helps, since both failures come from counting at all. The Saved flag is no better: it tells whether there are pending changes, and an untouched new document can report true as well. Path answers the question directly, because Word leaves it empty until the document has been stored somewhere. It also holds a web address for a document kept online, which is still non-empty and rightly counts as opened. I use Path and not FullName because FullName falls back to the caption for an unsaved document, so it is never empty.

The read uses the same late-bound InvokeMember call with BindingFlags.GetProperty as its neighbours, and Convert.ToString turns a null result into an empty string, so the length test is safe. Path is a plain string, so there is no longer a Words collection to fetch or release here. It also spares Word from counting every word in a long document just to choose an event. The document itself still goes to the handler unreleased. The summary on OnStartupComplete says that startup events are raised by hand, and I want it to state the Word rule too, since handler authors depend on that distinction.

A test needs a stand-in host object or a real Word session. It should pin four cases: saved with text, saved and blank, unsaved and blank, and unsaved with template text. The second and fourth are the ones whose event changes. Exactly one of the two calls should happen in each. Handlers that have quietly adapted to the old guess, for example by treating a templated document as opened, will notice the difference, and that is the intended outcome.

@@ -672,7 +672,9 @@
   /// registry settings, fetches command bars and raises AddinInitialize. It then does the
   /// host-specific setup, raises AddinStartupComplete, records that the first start is over, and
   /// connects the event sinks last. Because the sinks connect last, Outlook, Word and Excel startup
-  /// events are raised by hand for the windows and documents already open.
+  /// events are raised by hand for the windows and documents already open. In Word, the active
+  /// document is announced as opened when it is stored in a file, and as new when it has never
+  /// been saved.
   /// </summary>
   void IDTExtensibility2.OnStartupComplete(ref System.Array custom)
   {
@@ -943,34 +945,23 @@
             null,
             applicationObject,
             null);
-          // Obtaining the Words collection of the document.
-          object words = document.GetType().InvokeMember(
-            "Words",
+          // Obtaining the location the document is stored in.
+          string documentPath = Convert.ToString(document.GetType().InvokeMember(
+            "Path",
             BindingFlags.GetProperty,
             null,
             document,
-            null);
-          // Obtaining a number of words in the document.
-          int wordscount = Convert.ToInt32(words.GetType().InvokeMember(
-            "Count",
-            BindingFlags.GetProperty,
-            null,
-            words,
             null));
-          // Words.Count > 1.
-          if (wordscount > 1)
+          // Path stays empty until the document is saved, whatever text it holds. An empty file
+          // raises DocumentOpen; unsaved text that came from a template raises NewDocument.
+          if (documentPath.Length > 0)
           {
-            // A word count above 1 counts as an opened document, and 1 or fewer as a new one. A
-            // document with two words raises DocumentOpen; an empty one raises NewDocument.
             wordEvents.DoDocumentOpen(document);
           }
-          // Words.Count <= 1.
           else
           {
             wordEvents.DoNewDocument(document);
           }
-          // Only the Words collection is released here, after its count has been read.
-          Globals.ReleaseComObject(words);
         }
         break;
       }
